When a subroutine asks for itself while it is still being instantiated, directly or through another subroutine, the compiler goes round the same request until the stack is exhausted and the process dies. The user learns nothing about the cause. Such a cycle should instead end in an ordinary, catchable error whose text shows the chain of subroutines leading back to the repeated one. Programs without such a cycle must compile exactly as before, including those where several subroutines share a helper. After a failed instantiation, the same subroutine object must still be open to another attempt.

The cache lookup in usedSubroutines only knows subroutines that are finished. On a miss, the code calls sub.Instantiate(this) and adds the result once that call returns. Because the context passes itself in, a subroutine can request further subroutines during that call. For the whole duration of the call, the subroutine being worked on looks exactly like one that has never been requested.

That gap is the bug. Take a subroutine A whose Instantiate requests B, while B requests A. The lookup for A misses, B misses, and then A misses again because nothing has been stored yet, so Instantiate runs on A a second time. Unless Instantiate has some stopping rule of its own, this repeats until the stack overflows, and .NET does not let a program catch that. The process simply ends.

Even a stopping rule would not rescue the present lines. Suppose A requests itself once and the inner call returns normally. The inner pass stores A in usedSubroutines, and the outer pass then calls Add with the same key, which throws an ArgumentException about a duplicate key. So there is no case today in which a nested request for the same object ends with both calls succeeding, and rejecting it takes nothing away from a working program.

I considered storing a placeholder before the call so that the nested request would find something. That would need an InstantiatedSubroutine that is valid before its contents exist, and nothing here can build one. Handing back null would only move the failure into whichever subroutine made the request. Stopping at the repeated request is the honest answer, because that is where the cycle is known for certain.

I will therefore keep an ordered list of the subroutines whose Instantiate call is still running. A list suits this better than a set, since the order is what makes the message useful: it can run from the first occurrence of the repeated subroutine to the repetition. In the A and B case the second request for A finds it at index 0 and throws an InvalidOperationException ending in "A -> B -> A", assuming the two print as A and B. If a main subroutine M had requested A first, M would be left out, as it is not part of the cycle. The search has to compare by reference, like the cache keys, because two distinct objects that are Equal are instantiated separately and must not be mistaken for a cycle.

The list has to shrink again however the call ends. If Instantiate throws and the entry stays behind, a later attempt with the same object would be reported as recursive when it is not. A finally block that drops the last entry covers this, and the last entry is always the right one because nested calls finish before the outer ones. Storing the result stays after that block, so a failed instantiation still leaves no cache entry.

Shared helpers are the case I most want to keep intact. If A requests H and then B, and B also requests H, the first request finishes and stores H, so B gets the cached result and the new check is never reached. Checking only after a cache miss ensures this, and leaves the path for finished subroutines as it is. One point still has to be checked: the message uses ToString on each subroutine, so that method should not itself walk through the subroutines it calls. Where a type does not override it, the text falls back to the type name.

Tests should pin down a direct cycle and one through a second subroutine, both checking the exception and the order of the chain. Another should have a helper requested from two places and assert that it is instantiated once. A last one should let Instantiate throw on its first call and succeed on its second, to prove that the object can be retried. It is also worth checking that whatever reports compile errors handles an InvalidOperationException sensibly, which it probably does if it catches exceptions in general.

@@ -7,6 +7,7 @@
 using EV3Programs.Common;
 using EV3Programs.Compiler.Constants;
 using EV3Programs.Compiler.Model3;
+using System;
 using System.Collections.Generic;
 
 namespace EV3Programs.Compiler.Translation
@@ -17,12 +18,16 @@
 
         public readonly Dictionary<Model3InstatiableSubroutine, InstantiatedSubroutine> usedSubroutines;
 
+        // Subroutines whose Instantiate call has not returned yet, outermost first.
+        private readonly List<Model3InstatiableSubroutine> instantiationsInProgress;
+
         public GlobalContext(GlobalScope globalScope)
         {
             this.globalConstants = new GlobalConstants(globalScope);
             // Keys compare by reference, so two distinct subroutine objects are cached separately
             // even if Equals treats them as equal.
             this.usedSubroutines = new Dictionary<Model3InstatiableSubroutine, InstantiatedSubroutine>(new IdentityEqualityComparer<Model3InstatiableSubroutine>());
+            this.instantiationsInProgress = new List<Model3InstatiableSubroutine>();
         }
 
         #region Global constants implementation
@@ -53,12 +58,45 @@
             InstantiatedSubroutine iSub;
             if (!usedSubroutines.TryGetValue(sub, out iSub))
             {
+                CheckNotInProgress(sub);
+
                 // Each subroutine object is instantiated at most once; the result is stored only
-                // after Instantiate returns.
-                iSub = sub.Instantiate(this);
+                // after Instantiate returns, so until then the subroutine is tracked as in progress.
+                instantiationsInProgress.Add(sub);
+                try
+                {
+                    iSub = sub.Instantiate(this);
+                }
+                finally
+                {
+                    // Nested instantiations have already removed themselves, so sub is the last entry.
+                    instantiationsInProgress.RemoveAt(instantiationsInProgress.Count - 1);
+                }
                 usedSubroutines.Add(sub, iSub);
             }
             return iSub;
+        }
+
+        /// <summary>
+        /// Throws if the subroutine is requested again while its own Instantiate call is still
+        /// running. The message shows the chain of requests that leads back to it.
+        /// </summary>
+        private void CheckNotInProgress(Model3InstatiableSubroutine sub)
+        {
+            // Compare by reference, like the keys of usedSubroutines.
+            int start = instantiationsInProgress.FindIndex(s => object.ReferenceEquals(s, sub));
+            if (start < 0)
+            {
+                return;
+            }
+
+            List<string> chain = new List<string>();
+            for (int i = start; i < instantiationsInProgress.Count; i++)
+            {
+                chain.Add(instantiationsInProgress[i].ToString());
+            }
+            chain.Add(sub.ToString());
+            throw new InvalidOperationException("Recursive subroutine instantiation: " + string.Join(" -> ", chain.ToArray()));
         }
 
         #endregion
